The queue buttons don't slide reliably between their open and closed places. On closing, each button jumps to a fixed start before it moves, even if it is already closed, and the fifth comes in from the wrong side. A hidden button hands its turn to the next one, which then slides twice. On opening, a button resting anywhere left of the closed position never reaches the open one.

Every button should travel from where it is to its proper place, once per toggle. Hidden buttons should simply be in place when next shown, and buttons with nowhere to go shouldn't hold up the rest.

The column has two resting x positions, 20 when closed and -39 when open, and one row height per button. What I want from a toggle is simple: each button ends at the right x for the new state, having moved there from wherever it was. The present code falls short because it doesn't look at where a button is when closing, and looks at it too crudely when opening.

Closing is the more visible case. SetCloseRoatPostion writes a fixed from of x -39 for indexes 0 to 3, whatever the button's real position. That is right only if the whole column had finished opening. A toggle sets index back to 0, so a second click during the sequence starts a new pass over buttons that never left 20. Each of those is thrown to -39 and slid back to 20, which looks like a flicker.

Index 4 is worse, because its from is -ComAixX, which is 39. An open fifth button at -39 is thrown right past its closed place and then slides left to 20, while its neighbours slide right. I can't tell whether that began as a sign slip or as a deliberate effect, but it makes the last button disagree with the other four on every close, so I treat it as wrong.

Hidden buttons cause a second problem on closing. When the button at btnIndex is inactive, BtnRotation raises btnIndex by one and moves the next button instead, with a cap at 4. Update knows nothing of this and still advances its own index by one. So the next button is moved on the borrowed turn and again on its own turn, and because the start is fixed at -39, the second time is a full repeat of the slide.

Opening has the opposite flaw. SetOpenRoatPostion tests obj.x < AixX and, if that holds, sets from and to to the current position. For a button already at -39 this is what I want. For one at x 0, or caught at 5 partway through a slide, it means the button stays there. With the default delay of 0.2 s and a 0.1 s tween, a slide normally finishes before the next turn, but DelayRotationTime is public and can be set shorter, and a button laid out at some other x hits this without any interruption.

All of these go away if the start is the button's own localPosition and only the target depends on direction. The target is then a pair: x from the flag parameter and y from the row. That leaves the two long switches with nothing to do except choose a y, so I collapse them into one small lookup, RowY, and let BtnRotation build the target. I read the TimeQueueBt fields at call time instead of copying them into an array, since they are public static and writable, and a copy could go stale.

I considered keeping both switches and only patching the odd branches: a different sign for index 4, a comparison with -39 instead of 20, a start read from the transform. That would need the same correction repeated in ten cases, and the borrowed turn would still be there. One path for both directions is shorter and leaves no room for a single index to behave differently.

The borrowed turn was presumably meant to avoid a pause where a hidden button sits. I want to keep that benefit without moving the wrong button. So BtnRotation returns whether the button has a visible way to go, and Update keeps taking buttons in the same frame until one does, or until the array ends. The spacing of DelayRotationTime then applies between buttons that actually slide, and settled or hidden ones cost no time.

A hidden button still needs a correct position, because it may be shown later. I put it straight at its target and count it as in place. On opening, every index except 4 is made active first, as now, so this matters mainly for closing and for a fifth button that is hidden when its turn comes. That fifth button will appear at its open place when shown instead of sliding there afterwards.

I call TweenPosition.Begin even when there is nothing to travel. A tween from an earlier toggle may still be running, or waiting on an inactive object, and could later carry the button away from where I have just put it. Giving the component the new end points replaces that motion. It costs very little for a handful of buttons.

One detail of the present opening path deserves keeping: a button that already sits at -39 keeps its own y. Rows may have been pushed down while the column is open, probably by an expanded panel, and pulling such a button back to its row would be a new side effect. So when opening and already at the open x, the target takes the current y. Closing continues to end at the row's y. I compare x with Mathf.Approximately, since a tweened float shouldn't be tested for strict equality.

Take an opening interrupted after two buttons: 0 and 1 are at -39, and 2, 3 and 4 are at 20. On closing today, all five take a turn; button 2 jumps from 20 to -39 and slides back, and button 4 jumps to 39. With the new behaviour button 0 slides, button 1 follows about 0.2 s later, and the next pass finds 2, 3 and 4 already at 20 and finishes without any visible motion. Now take a fully open column with button 2 hidden. Today the turn for index 2 moves button 3, and the turn for index 3 moves it a second time. Afterwards, the third pass places button 2 at (20, -195) and starts button 3 in the same frame, and button 4 goes last.

The scene setup fills RadioBtn with five entries, which matches the five rows. For an index beyond those, RowY falls back to the button's own y, so a longer array still lands in the right column. The thing to check before relying on this is the reset of the queue's button positions that closing probably triggers elsewhere: if it changes x as well as y, the closing slide would start from that x, and would vanish if it already put the buttons at 20.

Tests should pin the end positions and the order. Closing a complete open column should take five turns, with the fifth button moving right from -39. A hidden button should leave its neighbour sliding exactly once, and should itself be at x 20 afterwards. Opening from x 0 should end at -39, and a button already at -39 with a shifted y should keep that y. A toggle in the middle of a sequence should never make a button's x jump away from where it was.

@@ -2,8 +2,9 @@
  * Slides a column of queue buttons sideways between two x positions, one button at a time,
  * whenever the toggle button is clicked. OpenClose flips flag between 0 and 1, swaps the two arrow
  * sprites and resets index. Update then calls BtnRotation for index 0, 1, 2 and on,
- * DelayRotationTime apart, until index passes the end of RadioBtn. With flag 1 each button is
- * shown and tweened from x 20 to -39; with flag 0 each is tweened back to 20. Switching to 0 also
+ * DelayRotationTime apart, until index passes the end of RadioBtn. With flag 1 each button slides
+ * from where it is to x -39; with flag 0 each slides to 20. Hidden buttons and buttons already in
+ * place are settled without waiting for a turn of their own. Switching to 0 also
  * resets QueueTimeUI state and hides five panels.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
     private float ComAixX = -39f;
 
     /// <summary>
-    /// Local y of each button row, 80 apart from -35 down to -355; the tweens copy these y values
-    /// and change only x.
+    /// Local y of each button row, 80 apart from -35 down to -355; RowY picks from these the y a
+    /// button slides to.
     /// </summary>
     public static Vector3 TimeQueueBtOne = new Vector3(0, -35, 0);
     public static Vector3 TimeQueueBtTwo = new Vector3(0, -115, 0);
@@ -114,119 +115,73 @@
         if (index > RadioBtn.Length - 1) return;
         if (Time.time > nextRotationTime)
         {
-            // With DelayRotationTime 0.2 and five buttons, the buttons start about 0.2 s apart,
-            // and each tween lasts 0.1 s.
+            // With DelayRotationTime 0.2, sliding buttons start about 0.2 s apart, and each tween
+            // lasts 0.1 s. Buttons with no way to go are settled in the same frame as the next
+            // one that slides.
             nextRotationTime = Time.time + DelayRotationTime;
 
-            if (flag == 0) BtnRotation(index, true);
-            else if (flag == 1) BtnRotation(index, false);
-
-            index++;
-        }
-    }
-
-    void BtnRotation(int btnIndex, bool flag)
+            bool isSliding = false;
+            while (!isSliding && index < RadioBtn.Length)
+            {
+                if (flag == 0) isSliding = BtnRotation(index, true);
+                else if (flag == 1) isSliding = BtnRotation(index, false);
+
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one button to its closed or open place. Returns false when the button is hidden or
+    /// already at that x, so that Update can go straight on to the next one.
+    /// </summary>
+    bool BtnRotation(int btnIndex, bool flag)
     {
         if (btnIndex > RadioBtn.Length - 1)
-            return;
+            return false;
         // Here flag is the parameter, which hides the field; it is true when the field flag is 0.
-        if (flag) //关闭
-        {
-            // A hidden button passes its tween to the next one, capped at 4: if index 2 is hidden,
-            // button 3 moves; if index 4 is hidden, button 4 still moves.
-            if (!RadioBtn[btnIndex].gameObject.activeSelf)
-                btnIndex++;
-
-            if (btnIndex > 4)
-            {
-                btnIndex = 4;
-            }
-        }
-        else //打开
+        if (!flag) //打开
         {
             // Index 4 is not made active here, unlike the others.
             if (btnIndex != 4)
                 RadioBtn[btnIndex].gameObject.SetActive(true);
         }
-        // Begin starts a 0.1 s tween toward zero; the from and to set below replace those end
-        // points.
-        TweenPosition rotation = TweenPosition.Begin(RadioBtn[btnIndex], 0.1f, Vector3.zero);
-        if (flag)
-        {
-            SetCloseRoatPostion(rotation, btnIndex);
-        }
-        else
-        {
-            SetOpenRoatPostion(rotation, btnIndex);
-
+        Transform trans = RadioBtn[btnIndex].transform;
+        Vector3 target = new Vector3(flag ? AixX : ComAixX, RowY(btnIndex), 0);
+        bool isInPlace = Mathf.Approximately(trans.localPosition.x, target.x);
+        // A button that is already open keeps its own y, which may differ from its row.
+        if (!flag && isInPlace)
+            target.y = trans.localPosition.y;
+        // A hidden button goes straight to its place, so it is right whenever it is shown.
+        if (!RadioBtn[btnIndex].activeSelf)
+        {
+            trans.localPosition = target;
+            isInPlace = true;
+        }
+        // Begin runs even with no way to go, to replace a tween left over from the last toggle.
+        TweenPosition rotation = TweenPosition.Begin(RadioBtn[btnIndex], 0.1f, target);
+        rotation.from = trans.localPosition;
+        rotation.to = target;
+        if (!flag)
+        {
             // Turns the collider back on so the button takes clicks; each button needs a
             // BoxCollider.
             RadioBtn[btnIndex].GetComponent<BoxCollider>().enabled = true;
         }
-    }
-
-    void SetCloseRoatPostion(TweenPosition rotation, int btnIndex)
-    {
-        // Moves the button from x -39 to 20 at its row's y. Index 4 starts at 39 instead, so it
-        // slides left. Other indexes keep the end points from Begin.
+        return !isInPlace;
+    }
+
+    float RowY(int btnIndex)
+    {
         switch (btnIndex)
         {
-            case 0:
-                rotation.from = new Vector3(ComAixX, TimeQueueBtOne.y, 0);
-                rotation.to = new Vector3(AixX, TimeQueueBtOne.y, 0);
-                break;
-            case 1:
-                rotation.from = new Vector3(ComAixX, TimeQueueBtTwo.y, 0);
-                rotation.to = new Vector3(AixX, TimeQueueBtTwo.y, 0);
-                break;
-            case 2:
-                rotation.from = new Vector3(ComAixX, TimeQueueBtThree.y, 0);
-                rotation.to = new Vector3(AixX, TimeQueueBtThree.y, 0);
-                break;
-            case 3:
-                rotation.from = new Vector3(ComAixX, TimeQueueBtFour.y, 0);
-                rotation.to = new Vector3(AixX, TimeQueueBtFour.y, 0);
-                break;
-            case 4:
-                rotation.from = new Vector3(-ComAixX, TimeQueueBtFive.y, 0);
-                rotation.to = new Vector3(AixX, TimeQueueBtFive.y, 0);
-                break;
-        }
-    }
-
-    void SetOpenRoatPostion(TweenPosition rotation, int btnIndex)
-    {
-        Vector3 obj = rotation.gameObject.transform.localPosition;
-        // A button already left of x 20 gets from and to equal to its current position, so it
-        // stays where it is instead of jumping to 20 first.
-        if (obj.x < AixX)
-        {
-            rotation.from = new Vector3(rotation.gameObject.transform.localPosition.x, rotation.gameObject.transform.localPosition.y, 0);
-            rotation.to = new Vector3(rotation.gameObject.transform.localPosition.x, rotation.gameObject.transform.localPosition.y, 0);
-            return;
-        }
-        switch (btnIndex)
-        {
-            case 0:
-                rotation.from = new Vector3(AixX, TimeQueueBtOne.y, 0);
-                rotation.to = new Vector3(ComAixX, TimeQueueBtOne.y, 0);
-                break;
-            case 1:
-                rotation.from = new Vector3(AixX, TimeQueueBtTwo.y, 0);
-                rotation.to = new Vector3(ComAixX, TimeQueueBtTwo.y, 0);
-                break;
-            case 2:
-                rotation.from = new Vector3(AixX, TimeQueueBtThree.y, 0);
-                rotation.to = new Vector3(ComAixX, TimeQueueBtThree.y, 0);
-                break;
-            case 3:
-                rotation.from = new Vector3(AixX, TimeQueueBtFour.y, 0);
-                rotation.to = new Vector3(ComAixX, TimeQueueBtFour.y, 0);
-                break;
-            case 4:
-                rotation.from = new Vector3(AixX, TimeQueueBtFive.y, 0);
-                rotation.to = new Vector3(ComAixX, TimeQueueBtFive.y, 0);
-                break;
+            case 0: return TimeQueueBtOne.y;
+            case 1: return TimeQueueBtTwo.y;
+            case 2: return TimeQueueBtThree.y;
+            case 3: return TimeQueueBtFour.y;
+            case 4: return TimeQueueBtFive.y;
+            // A button past the five rows keeps the y it has.
+            default: return RadioBtn[btnIndex].transform.localPosition.y;
         }
     }
 
@@ -268,7 +223,7 @@
             StateSprYou.gameObject.SetActive(false);
             index = 0;
             isRotation = true;
-            // With flag 0, Update runs the true path, moving buttons from -39 back to 20.
+            // With flag 0, Update runs the true path, sliding buttons from where they are to 20.
             flag = 0;
 
             if (QueueTimeUI.Instance != null)
